Merging a facility that came over the wire into one already in memory loses its port, suburb and facility type. Deserialized facilities carry only the ids of those objects, so the merge clears them even when the ids match what is already held. Please keep a held object when the incoming facility names the same id without supplying the object. A different or missing id should still clear it.

Merge assigns Port, Suburb and FacilityType from the source without any condition, and only then copies ids such as RefPort and RefSuburb. That is fine when the source is fully populated. The comment at the top of the class, however, says the Ref ids travel in serialized form and the object references do not. A freshly deserialized Facility therefore has RefPort set and Port null. Merging it replaces a perfectly good Port with null, and the RefPort copy then restores the id, so the target ends up knowing which port it belongs to but no longer holding it.

Take a target whose Port has Id 7 and a source with RefPort 7 and a null Port. Today the result is RefPort 7 and Port null. With the new condition the result is RefPort 7 and the same Port the target held before. If the source has RefPort 9 and a null Port instead, the result is Port null and RefPort 9 both before and after, because the held port really is the wrong one.

The cache helper in the data provider fills facility.Port and facility.FacilityType by looking up the Ref ids, so a caller could repeat that lookup after every merge. I prefer to handle it in Merge: the information needed is already there, and this class has no access to that cache. Simply ignoring every null object in the source would be shorter, but it would leave the port with Id 7 beside RefPort 9, and it would make it impossible to clear a port by merging. The object may stay only when the ids agree.

I compare against the Id of the held object, not against the target's own RefPort. The existing comment describes a RefPort that differs from the Port's Id, so the two can disagree, and matching on the target's Ref field could preserve an object with the wrong Id. The source id must also be non-null. Otherwise a held object without an Id would match a source that has neither object nor id, and it would survive a merge that clears it today. A source that does supply an object always wins, even when the Id is the same, so refreshed data still comes through. The rule is identical for all three pairs, so one small private helper taking the source object, the source id and the held Id states it once. The comments describing Merge need to mention the exception as well.

Tests should pin down, for each of the three pairs, that a matching id with no object keeps the same instance, that a different id clears it, that a source with neither clears it, and that a supplied object replaces the held one. One further case should give the target a RefPort that disagrees with its Port's Id, and check that the Port's Id decides. Any caller that relies on a merge from an id-only source to null out a matching object would notice the difference; I think that is unlikely, but it is worth checking.

@@ -4,7 +4,8 @@
  * Ref field, or null when the object or its Id is null. Only members tagged with ProtoMember are
  * serialized. The Ref ids therefore travel, while the object references and the contact, meeting
  * point and parking lists do not. Merge copies the tagged fields and objects from another Facility
- * and then calls the base Merge.
+ * and then calls the base Merge. An object already held is kept when the source brings only the
+ * matching id.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -67,15 +68,29 @@
         /// actualObject must be a Facility, or the cast throws. The objects are assigned first, and
         /// each one sets its Ref id from its own Id. The Ref fields copied next then overwrite
         /// those ids, so a source whose Port has Id 5 but whose RefPort is 7 leaves this instance
-        /// with RefPort 7. ContactList and the two lists are not copied.
+        /// with RefPort 7. When the source has a Ref id but no object, as after deserialization, an
+        /// object already held here with that same Id is kept. ContactList and the two lists are
+        /// not copied.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
             Facility thisObject = (Facility)actualObject;
 
-            Port = thisObject.Port;
-            Suburb = thisObject.Suburb;
-            FacilityType = thisObject.FacilityType;
+            if (!KeepsHeldObject(thisObject.Port, thisObject.RefPort, Port?.Id))
+            {
+                Port = thisObject.Port;
+            }
+
+            if (!KeepsHeldObject(thisObject.Suburb, thisObject.RefSuburb, Suburb?.Id))
+            {
+                Suburb = thisObject.Suburb;
+            }
+
+            if (!KeepsHeldObject(thisObject.FacilityType, thisObject.RefFacilityType, FacilityType?.Id))
+            {
+                FacilityType = thisObject.FacilityType;
+            }
+
             RefPort = thisObject.RefPort;
             RefSuburb = thisObject.RefSuburb;
             PhoneNo = thisObject.PhoneNo;
@@ -93,6 +108,15 @@
         }
 
         /// <summary>
+        /// True when the source brings only a Ref id and the object held here already has that Id.
+        /// A source with a different id, or with neither object nor id, still clears the object.
+        /// </summary>
+        private static bool KeepsHeldObject(object sourceObject, long? sourceRef, long? heldId)
+        {
+            return sourceObject == null && sourceRef != null && heldId == sourceRef;
+        }
+
+        /// <summary>
         /// This list is untagged and has no initializer, so it stays null until assigned. The
         /// meeting point and parking lists below start empty instead.
         /// </summary>
